The mapping from a workspace path to a depot name assumes that the configured workspace folder never ends with a separator and that every path it gets lies inside that folder. If the setting ends with a slash, every file loses its first character, and the whole program then asks the depot about the wrong names. A path from a neighbouring folder whose name starts the same way silently becomes a depot name. Please make the mapping give correct names however the folder is written, and refuse paths that are not in the workspace.

Connect sets WorkspaceFolder to Path.GetFullPath of the configured folder. DepotName then cuts that many characters plus one off the long file name, on the assumption that the next character is the separator, and swaps backslashes for forward slashes. Both halves of that rest on assumptions the code never checks.

The first assumption is that WorkspaceFolder has no trailing separator. Path.GetFullPath keeps a trailing separator when the input has one, and a path in a configuration value can easily be written that way. Take a configured folder of D:\work\. WorkspaceFolder is then the eight characters D:\work\, and for D:\work\art\a.png DepotName takes Substring(9). That drops the "a" and returns rt/a.png. The depot has no file by that name, so head, have, opened and history all answer for a file that does not exist. The main form also shows that broken name in its list.

The second assumption is that the long file name starts with the workspace folder at all. Nothing checks it. With a workspace of D:\work and a file D:\work2\x.txt, Substring(8) starts at the backslash after the 2 and yields /x.txt, which is a depot name for a file that was never in the workspace. Something shorter than the folder makes Substring throw ArgumentOutOfRangeException, which tells the caller nothing useful about what went wrong.

I want to fix this at both ends. Connect should store the workspace folder in one canonical form. Trailing separators are trimmed, except when the folder is a root such as C:\ or /. Trimming a root would give C:, which means the current directory on that drive rather than the drive itself. Next to the folder I keep a prefix that always ends in exactly one separator: WorkspaceFolder plus a separator, or the root itself. DepotName then compares against that prefix and cuts exactly its length. That makes the separator handling explicit instead of relying on the "+ 1".

I also considered repairing only DepotName, by trimming the separator on every call, and leaving WorkspaceFolder as configured. But the public WorkspaceFolder is also used elsewhere in the program to enumerate the workspace's assets. The depot server is built from it too. A single normalised value in Connect keeps all of those consistent. The server probably combines it with depot names to make local paths, so a clean folder there does no harm.

In DepotName I run the long file name through Path.GetFullPath first. That turns forward slashes into the platform separator and resolves any ".." segments. As a result, a path that climbs out of the workspace is caught by the prefix test instead of slipping through as a depot name with ".." in it. The prefix comparison uses OrdinalIgnoreCase. The file clearly works with Windows-style paths, since it replaces backslashes, and there a drive letter or folder written in another case still names the same file. An ordinal, case-sensitive check would start rejecting paths that work today. A path that is not strictly longer than the prefix, or does not start with it, now gets an ArgumentException. The message names the workspace folder and the offending path. That is the one change a caller can notice. It replaces either a wrong name or an ArgumentOutOfRangeException, so no caller that passes a workspace file loses anything.

Under the new lines the first example gives WorkspaceFolder D:\work with prefix D:\work\. For D:\work\art\a.png the check passes and Substring(8) returns art\a.png, which becomes art/a.png. The sibling D:\work2\x.txt fails StartsWith against D:\work\ and is refused instead of becoming /x.txt. A workspace configured without the trailing slash behaves exactly as before. D:\work is unchanged by the trimming, the prefix is one character longer than the folder, and the cut lands where Length + 1 landed.

There are a few edge cases. A workspace at a drive root keeps C:\ both as the folder and as the prefix, so C:\a.txt maps to a.txt. Under the old code it would have become .txt. Several trailing separators, as in D:\work\\, are all trimmed. A path equal to the workspace folder itself, with or without its slash, is refused because it is not longer than the prefix. That is right, since a folder is not a depot file. Alternate separators are trimmed too, so a folder written with forward slashes on Windows normalises the same way.

Directory.GetFiles on the normalised folder returns full paths that start with the prefix. So the names GetWorkspaceFiles derives for local files should still match the depot's own names and merge in its sorted set. The depot's LocalPath probably builds paths under the same folder, so their round trip through DepotName gives the depot name back. That is worth confirming against the server's path handling, but it holds as long as LocalPath combines the folder with the name.

Nothing else in the file has to change. The actions and the status refresh only ever see depot names through DepotName, so they are corrected by the fix without being touched. The static field for the prefix is private and set alongside WorkspaceFolder. No public name or signature changes, and the depot's stored names stay exactly as they are.

A test should connect with a workspace folder ending in a separator and check that DepotName of a nested file returns the full relative name with forward slashes. It should check that a file in a sibling folder whose name begins with the workspace's name throws ArgumentException. It should check that WorkspaceFolder itself comes back without the trailing separator. It should also check that a path written with different letter case, or with a ".." that stays inside the workspace, still maps to the right name.

@@ -17,11 +17,20 @@
 	public static class hkSourceControlSystem
 	{
 		static hkDepotServer m_depot;
+		// The workspace folder with exactly one separator at its end, what every workspace file starts with
+		static string m_workspacePrefix;
 		public static string WorkspaceFolder { get; private set; }
 
 		public static void Connect(string depotFolder, string workspaceFolder, string user)
 		{
-			WorkspaceFolder = Path.GetFullPath(workspaceFolder);
+			// Without a trailing separator, unless the workspace is a root such as C:\ or /
+			string fullPath = Path.GetFullPath(workspaceFolder);
+			string root = Path.GetPathRoot(fullPath);
+			WorkspaceFolder = fullPath.Length > root.Length ? fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) : fullPath;
+			if (WorkspaceFolder.Length == 0)
+				WorkspaceFolder = fullPath;
+			bool endsWithSeparator = WorkspaceFolder.EndsWith(Path.DirectorySeparatorChar.ToString()) || WorkspaceFolder.EndsWith(Path.AltDirectorySeparatorChar.ToString());
+			m_workspacePrefix = endsWithSeparator ? WorkspaceFolder : WorkspaceFolder + Path.DirectorySeparatorChar;
 			Directory.CreateDirectory(WorkspaceFolder);
 			m_depot = new hkDepotServer(Path.GetFullPath(depotFolder), WorkspaceFolder, user);
 		}
@@ -34,9 +43,14 @@
 			return files.Select(f => { hkSourceControlData nd = new hkSourceControlData(m_depot.LocalPath(f)); UpdateStatus(nd); UpdateVersionHistory(nd); return nd; }).ToList();
 		}
 
+		// The file's name in the depot, relative to the workspace with forward slashes. Paths outside
+		// the workspace, the workspace folder itself included, have no depot name.
 		public static string DepotName(string longFileName)
 		{
-			return longFileName.Substring(WorkspaceFolder.Length + 1).Replace('\\', '/');
+			string fullPath = Path.GetFullPath(longFileName);
+			if (fullPath.Length <= m_workspacePrefix.Length || !fullPath.StartsWith(m_workspacePrefix, StringComparison.OrdinalIgnoreCase))
+				throw new ArgumentException("Not a file of the workspace " + WorkspaceFolder + ": " + longFileName, "longFileName");
+			return fullPath.Substring(m_workspacePrefix.Length).Replace('\\', '/');
 		}
 
 		// The depot's head version, -1 when the depot has none
